While a page move is running, every new swipe is ignored. Someone who swipes quickly through several pages loses the second swipe when it lands just before the first move finishes, and has to repeat it.

Let a scene opt in, through an inspector setting in seconds, to keeping a swipe made that close to the end of the move and carrying it out once the move is done. Only the latest such swipe counts, and it is dropped if another move starts first. Earlier swipes stay ignored, page bounds still apply, and by default nothing changes.

Flick takes whatever direction the base detection has found and hands it straight to the button through PushLeft, PushRight, PushUp or PushDown. It never looks at whether a move is already running. The button does look: SwipeButton tests swipeScroll.isEasing, and the header comment says outright that this flag makes it ignore further swipes. So a swipe that arrives during a move is recognized, forwarded and then forgotten.

For most of a move that is sensible, since the page is still travelling and a second offset on top would be confusing. It is less sensible near the end. A person flipping through pages starts the next gesture when the page looks almost settled, and an easing that slows down makes that moment come well before the flag clears. The swipe was deliberate, yet the only way to get its effect is to make it again.

The simplest idea would be to let the button accept swipes during a move. I do not want that. SetUpScrollPos sets nowTime back to zero and, as far as its job goes, starts a fresh move from wherever the object is, so accepting a swipe halfway would start the next page from a half-finished position and leave the pages misaligned. Clearing isEasing early has the same flaw. The move has to finish first, and the swipe has to wait for it.

This class is the right place for the waiting. It receives the swipe, it owns isEasing, nowTime and _duration, and it is the one that knows when the last position has been written. Keeping the swipe here also means the button still makes the page bounds decision when the swipe is finally forwarded, with up-to-date page state, rather than me duplicating that check.

I make the setting a length of time rather than a plain switch. Holding any swipe made during a move would let an accidental second flick right after the first turn into an extra page. A window called _holdWindow, counted back from the end of the move, expresses the intent: _duration minus nowTime is the time left, and only a swipe with no more than that much left is held. Zero means off and is the default, so a scene that never sets the field forwards every swipe at once as it does today. A window as long as the whole move holds any swipe made during it, for those who want that.

Take a move with _duration 0.5, a value one of the scenes already uses, and a window of 0.2. A left swipe at nowTime 0.4 currently reaches PushLeft, the button sees isEasing set, and nothing comes of it. With the window there is about 0.1 left, so the swipe is held and PushLeft is called when the move completes. If the page offset is 300 and the first move runs from 0 to -300, the second then probably starts at -300 and heads for -600, provided the easing delivers the full offset at its end.

Now the same swipe at nowTime 0.25. There is 0.25 left, which is more than 0.2, so it is not held. It goes on to the button exactly as now and is ignored there. I keep forwarding it instead of swallowing it in Flick, so that the button remains the one place that decides what to do with swipes it cannot use.

What gets stored needs a little care. I copy the direction, because the field most likely belongs to the detection and can change with the next drag. If a second swipe arrives while one is held, the later one wins, since it is the most recent wish; a queue of several would run on long after the finger has stopped. A drag too short to be a flick matches none of the four directions, so it must neither be held nor wipe out a swipe that is. Testing for the four real directions covers that, and such a drag then falls through the switch harmlessly, as it does already.

The release has to sit at the very end of the work in Update, after transform.localPosition has been assigned. The next move takes localPosition as its starting point, so releasing any earlier would make it start from the previous frame's position and drift a little each time. It also depends on isEasing already being false by then, otherwise the button would refuse the held swipe too. Update probably clears the flag when time runs out, before it computes the final position; I should confirm that order. Testing the flag after the assignment makes the release follow from it directly.

Before forwarding the held swipe I drop it. At the last page the button may well refuse and never call SetUpScrollPos, and a swipe still marked as held would then linger. SetUpScrollPos drops it as well, because a swipe belongs to the move it was made in. If some other code starts a move before the release, or resets the public flag midway and later starts another, an old gesture should not surface afterwards as an unexplained page turn.

To forward from two places I move the switch into a small method that takes the direction as an argument, and Flick calls it for the immediate case. The signature of SetUpScrollPos stays as it is, so the calls SwipeButton makes with an offset and a duration of 0 keep working, and isEasing stays public with the same meaning. The header comment does need a sentence, since it currently says that swipes during a move are simply ignored.

Tests should pin the default first: with the window at zero, a swipe during a move leads to no second move. With a window set, I would check a swipe just inside it, one just outside it, two swipes inside it where the later direction wins, and a short drag following a held swipe. One more case should hold a swipe at the last page and confirm that it is gone after the refusal, and another should verify that the second move starts from exactly the position where the first one ended.

@@ -3,7 +3,8 @@
  * detection and forwards the direction to a SwipeButton. The button checks the page bounds and
  * calls back SetUpScrollPos. Update then eases the local position from where it was toward that
  * offset over _duration seconds. While the move runs, isEasing tells SwipeButton to ignore further
- * swipes.
+ * swipes. With _holdWindow above zero, a swipe made that close to the end of the move is held here
+ * instead and forwarded once the move has finished.
  */
 using UnityEngine;
 
@@ -15,8 +16,24 @@
     /// </summary>
     public override void Flick()
     {
+        if (ShouldHold(direction))
+        {
+            // Keep a copy, since direction can change with the next drag. The latest swipe wins.
+            _heldDirection = direction;
+            _hasHeldSwipe = true;
+            return;
+        }
+
+        ForwardSwipe(direction);
+    }
+
+    /// <summary>
+    /// スワイプの方向をボタンに伝える
+    /// </summary>
+    private void ForwardSwipe(DIRECTION swipe)
+    {
         // NO_FLICK matches no case, so a drag too short along its main axis changes nothing.
-        switch (direction)
+        switch (swipe)
         {
             case DIRECTION.FLICK_LEFT://左にフリック
 
@@ -49,6 +66,9 @@
     private Easing.TYPE easetype;
     [SerializeField]
     private double _duration;
+    //移動の残りがこの秒数以内のスワイプを保持し、移動後に実行する(0なら保持しない)
+    [SerializeField]
+    private double _holdWindow = 0;
 
     double nowTime = 0;//現在の時間
 
@@ -56,6 +76,45 @@
 
     [SerializeField]
     SwipeButton button;
+
+    //移動中に受けて、まだボタンに伝えていないスワイプ
+    private bool _hasHeldSwipe = false;
+    private DIRECTION _heldDirection;
+
+    /// <summary>
+    /// スワイプを移動が終わるまで保持するかどうか
+    /// </summary>
+    private bool ShouldHold(DIRECTION swipe)
+    {
+        // Outside a move the button can act at once, and a zero window switches holding off.
+        if (!isEasing || _holdWindow <= 0)
+        {
+            return false;
+        }
+
+        // Too early in the move: the button gets the swipe and ignores it.
+        if (_duration - nowTime > _holdWindow)
+        {
+            return false;
+        }
+
+        // A drag that is no flick must not replace a swipe that is already held.
+        return swipe == DIRECTION.FLICK_LEFT || swipe == DIRECTION.FLICK_RIGHT
+            || swipe == DIRECTION.FLICK_UP || swipe == DIRECTION.FLICK_DOWN;
+    }
+
+    /// <summary>
+    /// 保持しているスワイプがあればボタンに伝える
+    /// </summary>
+    private void ForwardHeldSwipe()
+    {
+        if (_hasHeldSwipe)
+        {
+            // Dropped first, because the button may refuse at the page bounds and start no move.
+            _hasHeldSwipe = false;
+            ForwardSwipe(_heldDirection);
+        }
+    }
 
     /// <summary>
     /// SwipeButtonでスワイプ値を入力する
@@ -75,6 +134,9 @@
         }
 
         nowTime = 0;
+
+        // A held swipe belongs to the move it was made in, not to this one.
+        _hasHeldSwipe = false;
 
         isEasing = true;
     }
@@ -109,6 +171,13 @@
 
 
             transform.localPosition = pos;
+
+            // The next move starts from localPosition, so a held swipe has to wait until the last
+            // position is written.
+            if (!isEasing)
+            {
+                ForwardHeldSwipe();
+            }
         }
     }
 }
